When the change log detail view asks for the list and the record it was showing is no longer there, for instance because it has just been removed, the result points at the first entry and looks as if that had been asked for. Someone working down a long log is thrown back to the top. Let a caller say which position to land on in that case, kept within the list, and let the result tell whether the requested change was found and which change it points at. Existing calls must keep getting what they get today.

GetObjList takes one id, and the answer carries the sorted changes plus CurrentPageIndex. The index is only written inside the branch where item.Id == objID. If no record matches, nothing writes it, and it stays at the 0 it starts with. The comment in that branch says so, and so does the summary on the event args class. So a miss is a known case, but it is answered with a value that is also a perfectly ordinary hit.

That gives two separate gaps. The first is position: a reader who was on the fortieth change and removes it is sent to the first one as soon as the list is loaded again with the same id. The second is information: a 0 that means "your record is first" and a 0 that means "your record is gone" are identical, so a view cannot tell them apart from the index alone.

The case is easy to reach. The detail fragment calls both Remove and GetObjList with its ObjectId, and it copies CurrentPageIndex straight into its own CurrentPage. A reload after a removal would ask for an id that has just been deleted. A record deleted from somewhere else while the view is open probably ends the same way, since the list is loaded afresh for every request.

Take sorted ids 7, 3, 9 with the view on 3, at index 1. After 3 is removed the list is 7, 9. Asking for 3 today yields CurrentPageIndex 0, which is record 7, the one before. With a fallback position of 1 the same request yields index 1, record 9, which is the change that moved up into the vacated place. That is what somebody paging downwards expects to see next.

The caller already knows the right fallback, because it holds the page it was showing. The controller does not: by the time the list is loaded, the missing record has left no trace of where it used to sort. So the position has to come in with the request, and a second GetObjList taking currentObjID and fallbackPageIndex is the natural entry point for it.

I keep the one-argument method and have it pass 0 as the fallback. On a miss it therefore still reports 0, and on a hit the fallback is never consulted, so the fragment's present call sees the same CurrentPageIndex as before. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled against it.

Returning -1 for a miss would be the shorter way to separate the two zeros, but I rule it out. The fragment assigns the index to CurrentPage directly, so a negative number would reach its paging code unannounced. A separate boolean, IsRequestedObjFound, says the same thing without altering what the index means. It is false until the loop meets the id, and callers that ignore it lose nothing.

Another option is to have the removal event report a neighbouring id. That only helps when this very controller did the removing, and it would mean changing the shape of an event the fragment already handles. Dealing with it at load time covers every reason for a record being absent, with one rule.

A supplied position cannot be trusted to fit the new list. If the view was on the last of 7, 3, 9, at index 2, and 9 is removed, the list is 7, 3 and index 2 no longer exists. The position is then brought back to the last entry, index 1, record 3. A negative fallback becomes 0. An empty list also gives 0: the upper limit works out to -1 first and the lower check lifts it, which is why the lower check has to come second.

Once the index may point at something other than the requested record, the view also needs to know what it is looking at. ObjList is a dictionary keyed by id, so turning a position into an id means walking its entries and relying on their order. The sorted list is still at hand in GetObjListAction, so I read the id from it and expose it as CurrentObjID. It is nullable and stays null only when there are no changes at all, in which case there is nothing to point at. It matters because the fragment removes by ObjectId, and a stale id there would aim at a record that has already gone.

The id currently travels boxed in Extra and is cast back to int on the other side, with a comment warning that the value must stay an int. Two values no longer fit that, so Extra now carries a small private ObjListRequest holding the id and the fallback. The method that puts it in and the one that casts it out have to change together, and the warning has to name the new type. Keeping the fallback in a field on the controller would be shorter, but two quick requests could then overwrite each other's value before the request thread reads it.

The bounds logic sits on ObjListRequest, as ResolveFallbackPageIndex, since it needs only the stored position and a count. The loop itself is left almost alone: the matching branch sets the flag next to the index, and the fallback is applied once after the loop. Working it out after the loop also means the count is that of the list actually loaded, not of the one the view saw earlier.

This is not exact when several records change at once. If another change that sorts above the current one disappears in the same interval, the old position lands one entry further down than the direct neighbour. I accept that, because the result is still close to where the reader was and always valid. Doing better would require sending the ids of the surrounding records with each request, which is a lot of machinery for a small gain. The comments that promise the first entry on a miss are corrected as well, since that is now only the default.

Tests should pin the hit first: ids 7, 3, 9 asked for 3 with a fallback of 2 give index 1, found, and id 3. The misses follow: 7, 9 asked for 3 give index 0 and id 7 through the one-argument call, and index 1 and id 9 with a fallback of 1, both marked as not found. Fallbacks of 5 and -4 on the same two entries should give 1 and 0. An empty list should give index 0, not found, and a null id.

@@ -1,7 +1,9 @@
 /*
  * Loads every change record on a background request thread, sorts it the way the change-log
  * summary is sorted, and raises the list keyed by id together with the position of the requested
- * record, so a detail view can page through changes in summary order. Removing one change follows
+ * record, so a detail view can page through changes in summary order. When the requested record is
+ * no longer in the list, the position falls back to the one given with the request (the first entry
+ * by default) and the result says that the record was not found. Removing one change follows
  * the same pattern. Each action first raises OnLoading on the respond thread, does its database
  * work on the request thread, then raises its result event on the respond thread.
  */
@@ -27,12 +29,29 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Loads the changes and points at the given one, or at the first entry when it is gone.
+        /// </summary>
         public void GetObjList(int currentObjID)
         {
+            GetObjList(currentObjID, 0);
+        }
+
+        /// <summary>
+        /// Loads the changes and points at the given one, or at a position chosen by the caller
+        /// when it is gone. Passing the page that was showing a removed change lands on the change
+        /// that moved up into its place.
+        /// </summary>
+        /// <param name="currentObjID">The id of the change to point at</param>
+        /// <param name="fallbackPageIndex">
+        /// The position to use when no change has that id; it is kept within the loaded list
+        /// </param>
+        public void GetObjList(int currentObjID, int fallbackPageIndex)
+        {
             BackgroundThreadRequestParam param = new BackgroundThreadRequestParam();
-            // The id travels boxed in Extra and is cast straight back to int in GetObjListAction,
-            // so the value put here must stay an int.
-            param.Extra = currentObjID;
+            // GetObjListAction casts Extra straight back to ObjListRequest, so the value put here
+            // must stay of that type.
+            param.Extra = new ObjListRequest(currentObjID, fallbackPageIndex);
             // Passes null as the cancel callback, unlike the summary controller, which passes its
             // own CancelAction.
             this.BeginInvokeOnRequestThread(GetObjListAction, null, param);
@@ -59,7 +78,8 @@
                     }
                 );
 
-            int objID = (int)param.Extra;
+            ObjListRequest request = (ObjListRequest)param.Extra;
+            int objID = request.ObjID;
             List<MasterChangesTable> list = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<MasterChangesTable>();
 
             // Uses the server's saved summary sort key and direction, so CurrentPageIndex matches
@@ -76,10 +96,24 @@
                 if (item.Id == objID)
                 {
                     // Example: if the sorted ids are 7, 3, 9 and objID is 3, CurrentPageIndex
-                    // becomes 1; when no id matches it keeps the constructor's 0.
+                    // becomes 1.
                     args.CurrentPageIndex = counter;
+                    args.IsRequestedObjFound = true;
                 }
                 ++counter;
+            }
+
+            if (!args.IsRequestedObjFound)
+            {
+                // Example: if 3 has been removed and the sorted ids are now 7, 9, a fallback of 1
+                // points at 9.
+                args.CurrentPageIndex = request.ResolveFallbackPageIndex(list.Count);
+            }
+
+            // An empty list has nothing to point at, so CurrentObjID stays null.
+            if (list.Count > 0)
+            {
+                args.CurrentObjID = list[args.CurrentPageIndex].Id;
             }
 
             this.BeginInvokeOnRespondThread(
@@ -141,11 +175,48 @@
         }
 
         #endregion
+
+        #region Private types
+        /// <summary>
+        /// What GetObjList hands over to the request thread.
+        /// </summary>
+        private class ObjListRequest
+        {
+            public int ObjID { get; private set; }
+
+            public int FallbackPageIndex { get; private set; }
+
+            public ObjListRequest(int objID, int fallbackPageIndex)
+            {
+                ObjID = objID;
+                FallbackPageIndex = fallbackPageIndex;
+            }
+
+            /// <summary>
+            /// Keeps the fallback position within a list of the given length.
+            /// </summary>
+            public int ResolveFallbackPageIndex(int count)
+            {
+                int index = FallbackPageIndex;
+                if (index >= count)
+                {
+                    index = count - 1;
+                }
+                // Checked last, because an empty list turns the index into -1 above.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                return index;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// CurrentPageIndex starts at 0 and ObjList empty, so a list with no matching id still points
-    /// at the first entry.
+    /// CurrentPageIndex starts at 0 and ObjList empty. When no id matches the requested one,
+    /// IsRequestedObjFound stays false and CurrentPageIndex is the fallback position of the
+    /// request, which is the first entry unless the caller chose another.
     /// </summary>
     public class ChangeLogDetailObjListEventArgs : BaseEventArgs
     {
@@ -159,6 +230,16 @@
         /// The index of the current object being displayed in the Detail View
         /// </summary>
         public int CurrentPageIndex { get; set; }
+
+        /// <summary>
+        /// The id of the change at CurrentPageIndex, or null when there are no changes
+        /// </summary>
+        public int? CurrentObjID { get; set; }
+
+        /// <summary>
+        /// Whether the requested change is in ObjList; if not, CurrentPageIndex is a fallback
+        /// </summary>
+        public bool IsRequestedObjFound { get; set; }
         #endregion
 
         #region Constructor
